Invoke-NcSnapmirrorCheck mishandles empty strings in its two file lists. The lists pair by position, so a user who wants a separate destination path only for the second file naturally leaves the first destination empty. Today that empty entry goes out as a bare "@" with no path. An empty CheckFileListSource entry is passed along too, although it names nothing to compare.

An empty destination should mean that the source path is used for that pair, with later pairs unaffected, and the parameter help should say so. An empty source entry should stop the cmdlet with a clear invalid-argument error giving its position.

The file-level check takes two parallel arrays and weaves them into one. Each source path is followed by its destination path, and the destination carries an "@" prefix. The pairing rests purely on position, and the only test before a destination is written is whether index is below CheckFileListDestination.Length. Nothing in that loop looks at the content of an entry, and that is the weakness: an empty string counts as a real path on both sides.

On the destination side the gap matters because of what the help already promises. A source entry without a corresponding destination entry uses its own path as the destination. With the present loop that only works for sources at the tail of the list. If the file that needs a different destination path comes second, the first slot has to be filled with something, and an empty string is the obvious filler. The user's only ways around it are to repeat the source path or to reorder the lists, and neither is suggested by the help.

Take sources "/a" and "/b" with destinations "" and "/y". The array is sized as 2*2 minus (2 - 2), which is 4, and the loop fills it with "/a", "@", "/b", "@/y". The second element is an escape character with no path behind it. I do not know exactly how the controller reads that; probably it refuses it or reports a path error that says little about the real cause. With the new loop the same input gives "/a", "/b", "@/y". The first file then falls under the documented rule and the second keeps its own destination.

On the source side an empty entry has no sensible reading. With sources "/a" and "" and a single destination "/x", the present lines produce "/a", "@/x", "". Quietly dropping the empty source is tempting, but it would be wrong: the lists pair by position, so removing one source either shifts every later pair or discards a destination the user typed. A data check that compares the wrong files, or fewer files than requested, is worse than one that refuses to start. So the cmdlet should stop, and the message should say that entry 2 is empty, counting from one, because that is how a person counts items in a list.

For the error itself I follow the convention already standing just above the combining code: a terminating ErrorRecord with the id "InvalidArgument", the matching category, and the controller as target. The source check runs in its own loop before any combining, so the weaving loop can assume every source path is usable. Terminating is also the right strength, because these lists are not bound from the pipeline and the same bad value would be met again for every record.

The fixed-size array no longer fits once destinations may be skipped. S + D slots would be too many, and the unused ones would stay null at the end of what is sent. I could count the non-empty destinations first and size the array from that, but then the same condition lives in two places that have to agree. A List<String> that grows as entries are added is simpler, and its capacity can still be S + D as an upper bound. That needs System.Collections.Generic among the usings. I convert the list back to a String[] named combinedFileList, so the code after the loop keeps receiving the same type under the same name.

I considered treating whitespace-only strings as empty as well. I stay with String.IsNullOrEmpty, which covers null and zero-length strings, and leave anything with characters in it for the controller to judge. A string of spaces is not a natural placeholder, and widening the rule would mean guessing about input that somebody did type. The documented limit that the destination list cannot be longer than the source list also stands, and placeholders count toward it, since each one occupies a position.

For lists without empty entries the result must be identical to today. Sources a, b, c with destinations x, y still give a, @x, b, @y, c, in the same order and with the same prefix. If every destination is empty, the outcome equals giving no destination list at all. If both lists are empty, neither loop runs and combinedFileList has length zero, exactly as the present sizing yields.

Some text has to move with the behaviour. The destination parameter describes its rules twice, in the doc comment and in HelpMessage, and both should explain that an empty string holds a place. The comment ahead of the try speaks of one terminating error for list lengths; with a second one for empty sources it would be inaccurate, so it should speak of the file lists in general.

A test should pin down the woven list for an empty destination in first, middle and last position, and check that a list with no gaps is unchanged. It should also assert that an empty source raises the terminating error with the right one-based position and that no check is invoked on the controller in that case. A case where the empty source has a non-empty destination is worth including, since that is where silent dropping would do the most harm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Job;
 using DataONTAP.C.Types.Snapmirror;
@@ -246,6 +247,9 @@
         ///         The first entry in CheckFileListDestination corresponds to the first entry in CheckFileListSource.  The second entry in CheckFileListDestination corresponds to the second entry in CheckFileListSource, and so on.  If a CheckFileListSource entry does not have a corresponding CheckFileListDestination entry, the CheckFileListSource path is used as the destination.
         ///     </para>
         ///     <para type="description">
+        ///         An empty string in CheckFileListDestination holds the place of a CheckFileListSource entry that has no destination path of its own.  The CheckFileListSource path is used as the destination for that entry, and later entries still correspond by position.
+        ///     </para>
+        ///     <para type="description">
         ///         The number of entries in CheckFileListDestination cannot exceed the length of CheckFileListSource.
         ///     </para>
         /// </summary>
@@ -255,6 +259,8 @@
 Destination path is the path of the file from the root of the source Snapshot copy, e.g. /dira/file1 or /lun1.
 
 The first entry in CheckFileListDestination corresponds to the first entry in CheckFileListSource.  The second entry in CheckFileListDestination corresponds to the second entry in CheckFileListSource, and so on.  If a CheckFileListSource entry does not have a corresponding CheckFileListDestination entry, the CheckFileListSource path is used as the destination.
+
+An empty string in CheckFileListDestination holds the place of a CheckFileListSource entry that has no destination path of its own.  The CheckFileListSource path is used as the destination for that entry, and later entries still correspond by position.
 
 The number of entries in CheckFileListDestination cannot exceed the length of CheckFileListSource.")]
         public String[] CheckFileListDestination { get; set; }
@@ -380,28 +386,39 @@
                     "InvalidArgument", ErrorCategory.InvalidArgument, controller));
             }
 
-            // Combine file list source and destination into a single array
-            String[] combinedFileList = new String[(CheckFileListSource.Length * 2) - (CheckFileListSource.Length - CheckFileListDestination.Length)];
-            // combinedFileList is sized as 2*S - (S - D), which equals S + D. For example, with 3
-            // sources and 2 destinations the size is 6 - 1 = 5. The loop below writes exactly that
-            // many entries.
-            int combineArrayIndex = 0;
+            // An empty source entry names nothing to compare. Dropping it would shift or lose the
+            // destination paired with it, so it is rejected before the lists are combined.
+            for (int index = 0; index < CheckFileListSource.Length; index++)
+            {
+                if (String.IsNullOrEmpty(CheckFileListSource[index]))
+                {
+                    // The position in the message is counted from one.
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException(String.Format("CheckFileListSource entry {0} is empty. Each entry must be the path of a file or LUN.", index + 1)),
+                        "InvalidArgument", ErrorCategory.InvalidArgument, controller));
+                }
+            }
+
+            // Combine file list source and destination into a single list. S + D is only the upper
+            // bound of its size, because empty destination entries are left out.
+            List<String> combinedFiles = new List<String>(CheckFileListSource.Length + CheckFileListDestination.Length);
 
             // Entries are interleaved. Each source is followed by its destination when one exists,
-            // so sources [a,b,c] with destinations [x,y] produce a, @x, b, @y, c.
+            // so sources [a,b,c] with destinations [x,y] produce a, @x, b, @y, c. With
+            // destinations ["",y] they produce a, b, @y, c.
             for (int index = 0; index < CheckFileListSource.Length; index++)
             {
                 // Every source entry is copied, even when it has no paired destination. In that
                 // case the source path also serves as the destination path.
-                combinedFileList[combineArrayIndex++] = CheckFileListSource[index];
-                // Only the first D sources receive a destination. The pairing is by position, so
-                // reordering either list changes which files are compared.
-                if (index < CheckFileListDestination.Length)
+                combinedFiles.Add(CheckFileListSource[index]);
+                // An empty destination only holds its place in the list. The pairing is by
+                // position, so reordering either list changes which files are compared.
+                if (index < CheckFileListDestination.Length && !String.IsNullOrEmpty(CheckFileListDestination[index]))
                 {
                     // Add escape character since destination files refer to source Snapshot
-                    combinedFileList[combineArrayIndex++] = String.Format(@"@{0}", CheckFileListDestination[index]);
+                    combinedFiles.Add(String.Format(@"@{0}", CheckFileListDestination[index]));
                 }
             }
+            String[] combinedFileList = combinedFiles.ToArray();
 
             // Version-specific parameters
             bool supports83 = controller.RequireVersion(1, 30);
@@ -448,8 +465,8 @@
                 SetVersionSpecificParameter(supports90, "SkipSeCheck", "9.0", true, v => command.SkipSeCheck = v);
             }
 
-            // Only the call and its output are inside the try. The terminating error for list
-            // lengths happens earlier and is not caught here.
+            // Only the call and its output are inside the try. The terminating errors for the file
+            // lists happen earlier and are not caught here.
             try
             {
                 // If confirmation is cleared, cmdlet will not proceed
